The survey tab's title looks the same whether or not survey settings are in use. They can also be set by the program, so a user on another tab cannot tell they apply. The title should carry a short, language-neutral mark while they are active.

Localize assigns the tab title once from the SVY_FORM text, and SetControlsEnabled only passes the new state on to _svy1. Nothing ties the title to whether the survey page is in use. That matters here because the user is not the only one who fills this page: CommonMExt builds it and calls SetSurveySettings on it. Survey settings can therefore be in force while the user looks at another tab and sees an unchanged title.

SetControlsEnabled is the natural place to refresh the title, since it is where the page reacts to a change of state. I take the mark from TabIsActive and not from the newEnabledStatus argument. The title should say whether the survey settings count, and a caller could conceivably disable the inputs for some other reason. For the mark I choose " [x]": it resembles a ticked box, needs no translation and uses plain characters that any font has. An asterisk would be shorter, but it is often read as unsaved changes.

Localize has to keep the plain text in a field, because appending to the current Text would pile up marks on repeated calls. SetControlsEnabled may well run before the first Localize, while the controls are being created. In that case there is no caption yet, so the title is left alone, and Localize then sets it with the right mark. Suppose the lookup gives the fallback "SVY_Form". Today the title is "SVY_Form" in both states. With the change it is "SVY_Form [x]" while TabIsActive is true and "SVY_Form" again once it is false.

A test should pin down both titles, that localizing twice while active still gives a single mark, and that switching language while active keeps it. It should also cover settings arriving through SetSurveySettings and a ResetStatus, as both probably reach SetControlsEnabled through the checkbox's change event. It still has to be checked that no other code looks this page up by its Text, since that string now varies with the state.

@@ -12,6 +12,8 @@
         #region VARIABLES
         private SVY_Inputs _svy1;
         private BinaryInput _svyCheckBox;
+        // Localized tab title without the active mark; null until the first Localize.
+        private string _caption;
         #endregion
 
         #region CONSTRUCTORS
@@ -59,7 +61,8 @@
         public override void Localize()
         {
             base.Localize();
-            this.Text = Local.TEXT.GetInterface("SVY_FORM", "SVY_Form");
+            _caption = Local.TEXT.GetInterface("SVY_FORM", "SVY_Form");
+            UpdateCaption();
             _svy1.Localize();
         }
 
@@ -73,6 +76,19 @@
         public override void SetControlsEnabled(Boolean newEnabledStatus)
         {
             _svy1.Enabled = newEnabledStatus;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Marks the tab title while the survey settings are active, so that it shows from other tabs.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The state can be applied before the page is localized; Localize sets the title then.
+            if (_caption == null)
+                return;
+
+            this.Text = TabIsActive ? _caption + " [x]" : _caption;
         }
 
         public override void ResetStatus()
